Make every attack cycle started by SetInitAttack run cleanly from its own beginning. Today a new cycle inherits leftovers: the drift clock keeps whatever an interrupted cycle had counted, the warning sound's beat carries over, and the markers are placed at one offset and then pulled towards the old one. Worse, when the last missile of an earlier volley finishes while a new cycle is still building up, the markers vanish or the whole cycle is cancelled. Players should get the full warning each time, and a restarted or game-over-interrupted cycle should start over.

SetInitAttack is meant to begin a cycle, but the only part of the cycle state it sets is mAttackStep, which goes to 1, together with a fresh TargetDistance. mTimer, mAudioTimer and CurrentDistance keep whatever they held. That does no harm to the clock when the previous cycle ran to its end, but a cycle can also stop halfway: OnListenGameOver only deactivates the objects, and a second call to SetInitAttack can arrive while the first cycle is still running. Both the plane and the tank enemy look up this component on the player they target and call SetInitAttack, so overlapping calls are plausible.

The clock is the easiest leftover to put numbers on. Suppose mRandomMoveTime is 4 and the game ends 3.5 seconds into the drift. The present lines leave mTimer at 3.5, so the next SetInitAttack gets about half a second of drift before the wait begins. With the clock cleared it gets the full 4 seconds. The sound has the same flaw on a smaller scale: Play is called at the start, and a leftover mAudioTimer of 0.9 would trigger the next beat almost at once.

The offset is a quieter leftover. SetInitAttack snaps the markers to plus and minus TargetDistance, while the easing in LateUpdate follows CurrentDistance. If the last cycle ended with CurrentDistance at 25 and the new draw is -35, the left marker is placed at -35 and then dragged across the car towards 25, which defeats the snap. Setting CurrentDistance to TargetDistance makes both agree at -35. The drift should then find itself already at its target and draw another one, so movement continues from the place where the markers appear.

The most serious case is the callbacks. OnCallbackDestroy sets mAttackStep to 0 and deactivates everything as soon as MineCount.Remove returns true, and OnCallbackBomb hides the show markers when ShowCount.Remove does. Neither asks whether a newer cycle has begun. Take a volley with one missile left in the air when SetInitAttack runs again: the step is 1, that missile is destroyed, Remove presumably reports the count as empty, and the new cycle is switched off before it can fire. With the new check the step stays 1, the markers stay up, and the cycle goes on to launch its own pair.

I rely on mAttackStep for that check instead of tagging each volley with a number. Steps 1 and 2 are exactly the stretch in which nothing from the current cycle has been launched, so any report arriving then must come from an earlier volley. A tag would have to travel through the callbacks handed to the missiles, which is more machinery than this needs. Clearing the counters in SetInitAttack is tempting but wrong: missiles still in flight would later remove entries belonging to the next volley.

For the same reason Remove has to run on every callback, before the step is examined. Returning early without it would leave an entry behind, and the markers would then outlive the next volley. If the new pair has already launched when an old missile reports, the shared count covers both volleys and the markers go away once all of them are done. That is how the counters combine overlapping volleys today, and I leave it alone.

Game over needs the reset too. With the step left at 1 or 2 on a deactivated object, the new check would treat an abandoned cycle as one still building up. Returning the step to 0 there keeps the state honest, and a late missile report after game over merely repeats the deactivation. One consequence of clearing the clock in SetInitAttack is that a call made during a running cycle now restarts the drift in full, so callers that repeat it faster than the drift lasts would keep postponing the shot. I think that is what starting an attack should mean, but the callers' intervals still have to be checked.

A test should pin down four things: a restart after a partial drift lasts the full drift time; CurrentDistance equals TargetDistance right after SetInitAttack; a last destroy or bomb report during step 1 or 2 leaves the markers active and the step unchanged; and the same reports at step 0 still hide and deactivate as they do now. It is also worth running a second volley after an ignored report, to show that the counts stay balanced.

@@ -4,8 +4,8 @@
  * SetInitAttack starts the cycle, and LateUpdate runs the steps in order: 1 drifts for
  * mRandomMoveTime, 2 waits mAttackWaitTime, then SetAttack fires and the step drops to 0, after
  * which the markers are eased toward their path offsets. SetAttack broadcasts the fire event with
- * two callbacks and bumps two counters, which decide when the markers are hidden. A repeating
- * sound speeds up while waiting to fire.
+ * two callbacks and bumps two counters, which decide when the markers are hidden, unless a newer
+ * cycle is already charging. A repeating sound speeds up while waiting to fire.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,8 @@
 
     object OnListenGameOver(object pSender)
     {
+        // The running cycle is abandoned, not paused.
+        ResetCycle();
         SetGameObjectActive(false);
         return null;
     }
@@ -113,8 +115,22 @@
     }
 
 
+    void ResetCycle()
+    {
+        mAttackStep = 0;
+        mTimer = 0;
+        mAudioTimer = 0;
+    }
+
+    // True while a cycle is drifting or waiting, before its own missiles are launched.
+    bool IsCharging()
+    {
+        return mAttackStep == 1 || mAttackStep == 2;
+    }
+
     public void SetInitAttack()
     {
+        ResetCycle();
         mAttackStep = 1;
 
         SetGameObjectActive(true);
@@ -124,7 +140,9 @@
         m_Audio.Play();
 
         // Snap both markers to ±TargetDistance at once so the first LateUpdate lerp starts beside
-        // the car rather than wherever the markers were left.
+        // the car rather than wherever the markers were left. CurrentDistance starts there too,
+        // or the lerp would drag them back to the offset of the previous cycle.
+        CurrentDistance = TargetDistance;
         mLeftPos.position = GameSceneCenterPathManager.Singleton().GetAroundPosWithDistance(m_Father.mCurrentClosetIndex, m_Father.mCurrentClosetIndex + 1, m_Father.transform.position, TargetDistance, 10);
         mRightPos.position = GameSceneCenterPathManager.Singleton().GetAroundPosWithDistance(m_Father.mCurrentClosetIndex, m_Father.mCurrentClosetIndex + 1, m_Father.transform.position, -TargetDistance, 10);
     }
@@ -219,9 +237,16 @@
 
     object OnCallbackBomb(object pSender)
     {
+        // Always remove, so the count stays balanced even when the result is not used.
+        bool IsLast = ShowCount.Remove();
+
+        // While charging, the bomb comes from an earlier volley and must not touch this cycle.
+        if (IsCharging())
+            return null;
+
         // The show markers hide only when ShowCount.Remove returns true, while the sound is
-        // silenced on every call.
-        if (ShowCount.Remove())
+        // silenced on every call that gets here.
+        if (IsLast)
         {
             SetGameObjectShow(false);
         }
@@ -233,7 +258,10 @@
 
     object OnCallbackDestroy(object pSender)
     {
-        if (MineCount.Remove())
+        bool IsLast = MineCount.Remove();
+
+        // As above: an earlier volley must not cancel a cycle that is still charging.
+        if (IsLast && !IsCharging())
         {
             mAttackStep = 0;
             SetGameObjectActive(false);
